The tray menu has no plain way to start or stop the status agent service. Apply Configuration is the only service control it offers. That path always runs a full stop-and-start cycle, with one-second sleeps and blocking waits on the UI thread. There is no way to simply stop the agent, and starting a stopped agent also has to go through that restart path.

The tray should offer separate Start and Stop commands for the service. Each should be usable only when it makes sense for the service's current state. Neither should freeze the menu while the service changes state.

Today the context menu holds Gateways, Log, Configuration and Exit. The only entry that starts or stops the service itself is Apply Configuration. Its handler, OnApplyConfigMenuItem, first shows a "Restarting service" balloon and sleeps for a second. If the service is Running or StartPending, it stops it and waits up to 30 seconds for Stopped. It sleeps again, refreshes, and if the service is Stopped or StopPending it starts it and waits for Running. All of this runs on the UI thread, so the tray is unresponsive for the whole cycle.

This does start a service that is already stopped, because the first branch is skipped. But it is the wrong tool for that job: it still sleeps twice and blocks on WaitForStatus. There is no path at all that stops the agent and leaves it stopped. Someone who wants to stop the agent has to open the Services console, even though the tray already knows the service's state and already has a ServiceController pattern for talking to it.

The tray learns the state in two ways. The constructor reads rtaSvcController.Status once and hands its string form to DisplayServiceInfo. After that, the WMI watcher set up in MonitorService raises OnSrvcEvent. That handler marshals onto the UI thread and calls DisplayServiceInfo for "Running" and "Stopped" only. So DisplayServiceInfo is the single place where every known state passes through. That makes it the natural place to keep the new menu items in step. It already calls DefaultMenutDisplays, which resets the gateway entries when the service stops. I want a sibling helper, UpdateServiceMenuItems, next to it rather than inside it, because DefaultMenutDisplays is about gateway entries.

I want a new "Service" submenu with "Start" and "Stop" items, placed right after Gateways in the context menu. It is built in the constructor in the same style as the other submenus: a parent MenuItem with the handler-bearing children added to its MenuItems. It is stored in fields next to the other menu fields. Both children start disabled. If the service is not installed, the constructor's InvalidOperationException catch means DisplayServiceInfo is never called, and both items correctly stay disabled. When a state arrives, "Running" disables Start and enables Stop, and "Stopped" does the reverse.

Any other text leaves the items as they are. That covers pending states read at startup, such as "StartPending", and the "Restarting service" message that OnApplyConfigMenuItem sends through DisplayServiceInfo. For "StartPending" at startup, both items stay disabled until the watcher reports Running, which is the honest answer while the service is in between. For "Restarting service", the items keep whatever they showed before. That is harmless because the UI thread is blocked during the restart anyway, and the watcher's Running or Stopped events afterwards correct them.

I considered disabling both items on any state other than Running or Stopped. The risk is a restart that fails without any state change. Then the watcher never fires, and the user would be left with no usable item. Leaving them unchanged avoids that trap.

The handlers deliberately do not wait. OnStartServiceMenuItem creates a ServiceController for AgentConstants.AGENTSERVICENAME, checks that Status is Stopped, calls Start and closes the controller. OnStopServiceMenuItem sends Stop only from Running or StartPending, mirroring the guard that OnApplyConfigMenuItem already uses. Both catch InvalidOperationException the same way the rest of the file does. That is what ServiceController throws when the service is missing, when it refuses a stop, or when the call lacks rights.

Because the handlers return at once, the menu never freezes. The watcher, which polls every second, reports the new state and flips the items. The user also gets the usual "MNIS Status Agent: Running" or "Stopped" balloon, since that goes through the same DisplayServiceInfo.

I also considered disabling both items immediately after a successful Start or Stop call, to stop a second click. But the state guard inside each handler already makes a second click a no-op. A second Start sees StartPending or Running, not Stopped, and sends nothing. There is also a real risk in disabling early. If the service fails on startup and falls back to Stopped within one WMI polling interval, the modification event might never fire, and both items would remain disabled with no way back. Relying on the guard keeps the items responsive in that case. At worst, Start stays enabled briefly while the service is already coming up, and clicking it does nothing.

A stop during StartPending deserves a note. Many services report CanStop as false while starting, and Stop then throws InvalidOperationException. That exception is caught, so the click is simply ignored. The Stop item is only enabled after "Running" anyway, so this mostly matters when the service state changed behind the tray's back.

Two examples. Suppose the agent is stopped when the tray launches. Today the constructor shows the "Stopped" balloon, and the only enabled control action is Apply Configuration, which blocks for at least the two one-second sleeps before returning. With the change, the constructor's DisplayServiceInfo("Stopped") enables Start and leaves Stop disabled. Clicking Start issues a non-blocking start. About a second later the watcher reports "Running", the balloon appears, Start greys out and Stop becomes available.

Now suppose the agent is running and the user wants it off. Today there is no tray path to that end state at all. With the change, Stop is enabled from the initial "Running" read. Clicking it sends Stop, and the watcher's "Stopped" event re-enables Start and disables Stop. The existing DefaultMenutDisplays resets the gateway entries to "Primary: " and "Secondary: " unchecked, exactly as it does today on any stop.

Nothing that callers rely on changes. The public constructor used by Program and by the tests keeps its signature. The context-menu array gains one entry in the second position, and all existing handlers behave as before. A test around the constructed context should pin down a few things. With the service stopped, Start is enabled and Stop is disabled after construction, and the reverse holds with it running. With the service not installed, both stay disabled. Feeding DisplayServiceInfo something like "Restarting service" or "StartPending" must leave the enabled flags untouched.

@@ -24,6 +24,7 @@
         private MenuItem _configSvcMenuItem;
         private MenuItem _openConfigFolderMenuItem;
         private MenuItem _applyConfigMenuItem;
+        private MenuItem _svcMenuItem, _startServiceMenuItem, _stopServiceMenuItem;
         private PipeClient _pipeClient;                         // Pipe Client (IPC)
         private Control _uiControl;                             // Hands events from other threads to the UI thread
 
@@ -49,6 +50,17 @@
             _secondaryGWMenuItem.Enabled = false;
             _gwMenuItem.MenuItems.Add(_secondaryGWMenuItem);
 
+            // Initialize Service Menu Item(s)
+            _svcMenuItem = new MenuItem("Service");
+            // Both items start disabled; DisplayServiceInfo enables the one that fits once the
+            // service state is known, so they stay disabled when the service is not installed.
+            _startServiceMenuItem = new MenuItem("Start", OnStartServiceMenuItem);
+            _startServiceMenuItem.Enabled = false;
+            _svcMenuItem.MenuItems.Add(_startServiceMenuItem);
+            _stopServiceMenuItem = new MenuItem("Stop", OnStopServiceMenuItem);
+            _stopServiceMenuItem.Enabled = false;
+            _svcMenuItem.MenuItems.Add(_stopServiceMenuItem);
+
             // Initialize Log Level Menu Item(s)
             _logSvcMenuItem = new MenuItem("Log", ChangeLogLevel);
             _logLevel1SvcMenuItem = new MenuItem("Level1", ChangeLogLevel);
@@ -75,7 +87,7 @@
             // The icon is built from the stock application icon at 40x40, so no icon resource is
             // needed.
             _notifyIcon.Icon = new Icon(SystemIcons.Application, 40, 40);
-            _notifyIcon.ContextMenu = new ContextMenu(new[] { _gwMenuItem, _logSvcMenuItem, _configSvcMenuItem, new MenuItem("Exit", Exit) });
+            _notifyIcon.ContextMenu = new ContextMenu(new[] { _gwMenuItem, _svcMenuItem, _logSvcMenuItem, _configSvcMenuItem, new MenuItem("Exit", Exit) });
             _notifyIcon.Text = AgentConstants.AGENTDISPLAYNAME;
             _notifyIcon.Visible = true;
 
@@ -151,6 +163,7 @@
             // stays under that.
             _notifyIcon.Text = "MNIS Status Agent: " + msg;
             DefaultMenutDisplays(msg);
+            UpdateServiceMenuItems(msg);
         }
 
         private void DefaultMenutDisplays(string msg)
@@ -164,6 +177,23 @@
                 _secondaryGWMenuItem.Text = "Secondary: ";
                 _primaryGWMenuItem.Checked = false;
                 _secondaryGWMenuItem.Checked = false;
+            }
+        }
+
+        private void UpdateServiceMenuItems(string msg)
+        {
+            // Only Running and Stopped change the items; other texts, such as a pending state read
+            // at startup or "Restarting service", leave them as they are until the WMI watcher
+            // reports one of the two.
+            if (msg == "Running")
+            {
+                _startServiceMenuItem.Enabled = false;
+                _stopServiceMenuItem.Enabled = true;
+            }
+            else if (msg == "Stopped")
+            {
+                _startServiceMenuItem.Enabled = true;
+                _stopServiceMenuItem.Enabled = false;
             }
         }
 
@@ -331,6 +361,51 @@
 
             // Open Config folder
             Process.Start(cfgfolder);
+        }
+
+        private void OnStartServiceMenuItem(object sender, EventArgs e)
+        {
+            try
+            {
+                ServiceController rtaSvcController = new ServiceController(AgentConstants.AGENTSERVICENAME);
+
+                // A start is only sent from Stopped, so a second click while the service is coming
+                // up does nothing. There is no wait: the WMI watcher reports Running and updates
+                // the menu, so the UI thread is never blocked.
+                if (rtaSvcController.Status.Equals(ServiceControllerStatus.Stopped))
+                {
+                    rtaSvcController.Start();
+                }
+
+                rtaSvcController.Close();
+                rtaSvcController = null;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void OnStopServiceMenuItem(object sender, EventArgs e)
+        {
+            try
+            {
+                ServiceController rtaSvcController = new ServiceController(AgentConstants.AGENTSERVICENAME);
+
+                // A stop is only sent from Running or StartPending; a service that refuses the stop
+                // throws InvalidOperationException, which is caught below. The WMI watcher reports
+                // Stopped and updates the menu.
+                if (rtaSvcController.Status.Equals(ServiceControllerStatus.StartPending) ||
+                    rtaSvcController.Status.Equals(ServiceControllerStatus.Running))
+                {
+                    rtaSvcController.Stop();
+                }
+
+                rtaSvcController.Close();
+                rtaSvcController = null;
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         private void OnApplyConfigMenuItem(object sender, EventArgs e)
